The fight cycle only respects a level's definition for the very first level. After a boss goes down, every later level is forced into an enemy phase, even one with no enemy prefabs or enemiesSimultaneously of 0. The enemy target is also taken straight from enemiesSimultaneously, so a target above the number of enemy entries in aiPlanes can never be met and the game stalls. A level without a boss can still bring one in when its target is 1. Each level should open with the phase its own definition calls for, reach a boss only when it has one, and never get stuck.

Today the opening phase is chosen in exactly one place. SetFirstLevelInitialPhase reads levels[0] and picks bossAIFight when that level has no enemyAIPlanePrefabs or an enemiesSimultaneously of 0. Once a boss goes down, the boss branch of AIPlaneShotDown raises the level and sets Game.levelPhase to enemyAIFight without looking at the new level at all. So the rule written for the first level quietly stops applying from level two onwards.

The enemy phase has a second weakness. LevelBeginSoSpawnInitialAIPlaneSetup copies enemiesSimultaneously into enemyAIPlanesToDefeatInCurrentEnemyAIFightLevelPhase. It then spawns enemy entries from aiPlanes until the spawn count reaches that target. If the list holds fewer enemy entries than the level asks for, fewer planes spawn than the target expects.

When the level has a boss prefab, downed enemies are not respawned. Take a target of 3 with only two enemy entries: both planes go down, the counter stands at 2, 2 < 3 holds, and nothing else happens. No plane is left to shoot and the boss never comes.

The third problem is in AIPlaneShotDown for levels without a boss prefab. The counter is incremented first, and only the "less than target" branch undoes the increment and respawns the plane. With a target of 1 the first loss makes the counter 1. That is not less than 1, so the equality branch runs instead: it spawns the boss entry, switches to bossAIFight and calls EnteredDuel, all for a level whose definition has no boss.

I want one decision, based on the level definition, that every level start goes through. I will pull the existing test out of SetFirstLevelInitialPhase into a helper that takes a level index and returns the phase. Awake keeps calling SetFirstLevelInitialPhase, which now just applies that helper to index 0, so the first level behaves as it does today.

The boss branch of AIPlaneShotDown will use the same helper with Game.GetCurrentLevelIndex(), after Game.IncrementLevel() as before. It then calls LevelBeginSoSpawnInitialAIPlaneSetup, which already handles both phases. In the boss case, that method respawns the first bossAIPlane entry through GetCurrentBossAIPlane. That entry is the one just shot down, and its CreateAfterTimeout brings it back.

A level that opens with its boss should stay in the duel atmosphere, so FinishedDuel is only called when the phase after setup is enemyAIFight. I check the phase after the setup call rather than before, because setup itself can fall back to the boss phase, as described next.

For the target, I considered using the level count again at spawn time and skipping the rest. The real limit, though, is how many enemy entries aiPlanes holds. Only those can spawn and be shot down. So the target becomes Mathf.Min of enemiesSimultaneously and the count of enemyAIPlane entries, and the counter is compared against what actually exists.

The entry count cannot be taken in Awake. The component is added first and its aiPlanes list is assigned afterwards, so during Awake the list is probably still empty. That is why the phase helper looks only at the definition, and the capping happens in LevelBeginSoSpawnInitialAIPlaneSetup, which runs later from NewGameAIPlaneSetup or from the boss branch.

If the capped target comes out at zero or below, nothing can be fought. That happens when aiPlanes has no enemy entries, or when enemiesSimultaneously is negative. In that case setup switches to bossAIFight and spawns the boss entry directly, instead of spawning nothing. The existing spawn loop stays as it is. Its break check runs after each entry, which would still spawn one plane for a target of 0 when the first entry is an enemy entry, but that path is now only reached with a target of at least 1, where the loop behaves exactly as before.

In AIPlaneShotDown I will stop incrementing the counter and then undoing it. The boss-prefab check from the current code moves to the front of the enemy-phase handling. Without a boss prefab, the downed plane is respawned and the method returns, leaving the counter untouched. With a boss prefab, the counter is incremented, and once it is at or above the target the boss phase begins.

Using >= rather than == also removes the case that used to land in the "should really not come" warning when the counter overshot the target. The spawn-boss, set-phase and EnteredDuel sequence moves into a small helper. The remark about fetching the boss with GetBossAIPlaneInstance before the phase switches moves into that helper's summary, where it still holds. The warning branch stays for any phase the two cases do not cover.

Some examples. Take a level with boss prefab, enemiesSimultaneously 3 and two enemy entries. Today the target is 3, two planes spawn, and after both go down the counter rests at 2 forever. After the change the target is 2, and the second loss spawns the boss and enters the duel. Take a level with no boss prefab and enemiesSimultaneously 1. Today the first loss brings in the boss. After the change the plane respawns and the counter stays at 0.

Another example: a later level whose enemyAIPlanePrefabs is empty. Today it opens an enemy phase and spawns enemy entries anyway. After the change it opens straight with the boss and keeps the duel color and fog. Respawning planes of kind AIPlane are untouched, since their early return comes before any of this.

Several comments have to follow the change: the file header describing how phases end and what a downed boss starts, the summary of the target field, and the counter comments in LevelBeginSoSpawnInitialAIPlaneSetup and AIPlaneShotDown. The caller-facing methods NewGameAIPlaneSetup, ContinueGameAIPlaneSetupCheck and AIPlaneShotDown keep their signatures, so the game manager's calls compile unchanged.

Tests should pin down these points:

- The target is capped to the number of enemy entries, and the boss arrives on the last available loss.
- A level without a boss prefab and a target of 1 never leaves the enemy phase.
- A boss defeat leading into a boss-only level re-spawns the boss and does not call FinishedDuel.
- A boss defeat leading into an ordinary level still resets both counters and calls FinishedDuel.
- An aiPlanes list without enemy entries moves straight to the boss phase.

@@ -1,10 +1,14 @@
 /*
- * Runs the fight cycle for the planes in aiPlanes. Awake picks the opening phase from the first
- * level's definition. NewGameAIPlaneSetup spawns that phase's planes and every respawning plane,
- * and AIPlaneShotDown moves the cycle on each time an enemy or boss goes down. The phase lives in
- * the static Game.levelPhase, so every reader of that field shares this state. An enemy phase ends
- * when the defeated count reaches the level's enemiesSimultaneously; that spawns the boss, and a
- * downed boss raises the level and starts the next enemy phase.
+ * Runs the fight cycle for the planes in aiPlanes. Every level opens with the phase its own
+ * definition asks for: an enemy phase when it has enemy prefabs and a non-zero
+ * enemiesSimultaneously, otherwise straight away the boss phase. Awake applies this to the first
+ * level. NewGameAIPlaneSetup spawns that phase's planes and every respawning plane, and
+ * AIPlaneShotDown moves the cycle on each time an enemy or boss goes down. The phase lives in the
+ * static Game.levelPhase, so every reader of that field shares this state. An enemy phase ends when
+ * the defeated count reaches its target, the level's enemiesSimultaneously capped at the number of
+ * enemy entries in aiPlanes; that spawns the boss. A level without a boss prefab keeps respawning
+ * its enemies instead and never leaves the enemy phase. A downed boss raises the level and starts
+ * that level's opening phase.
  * PickPositionForAIPlaneInstantiation finds spawn points ahead of the camera.
  */
 using UnityEngine;
@@ -26,8 +30,9 @@
 
 
     /// <summary>
-    /// Target for the current enemy phase, taken from the level's enemiesSimultaneously when the
-    /// phase begins; the defeated counter below is compared against it.
+    /// Target for the current enemy phase, set when the phase begins: the level's
+    /// enemiesSimultaneously, capped at the number of enemy entries in aiPlanes, because only those
+    /// entries can spawn and be shot down. The defeated counter below is compared against it.
     /// </summary>
     private int enemyAIPlanesToDefeatInCurrentEnemyAIFightLevelPhase = 0;
     private int enemyAIPlanesDefeatedInCurrentEnemyAIFightLevelPhase = 0;
@@ -49,14 +54,41 @@
 
     void SetFirstLevelInitialPhase()
     {
-        // If there are no levels with enemyAIPlanePrefabs.length > 0 then the boss AI is spawned at the beginning of the game
-        if (levelDefinitions.levels[0].enemyAIPlanePrefabs.Length == 0 || levelDefinitions.levels[0].enemiesSimultaneously == 0)
-        {
-            Game.levelPhase = Game.LevelPhase.bossAIFight;
-        } else
-        {
-            Game.levelPhase = Game.LevelPhase.enemyAIFight;
-        }
+        // aiPlanes is probably still unfilled during Awake, so only the level definition decides here;
+        // LevelBeginSoSpawnInitialAIPlaneSetup falls back to the boss phase if no enemy entry exists.
+        Game.levelPhase = GetInitialPhaseForLevel(0);
+    }
+
+    /// <summary>
+    /// Opening phase of the level at levelIndex, taken from its definition alone: the boss phase when
+    /// the level has no enemy prefabs or an enemiesSimultaneously of 0, the enemy phase otherwise.
+    /// </summary>
+    Game.LevelPhase GetInitialPhaseForLevel(int levelIndex)
+    {
+        // If the level has no enemyAIPlanePrefabs (or wants no enemies) then the boss AI is spawned at the beginning of the level
+        if (levelDefinitions.levels[levelIndex].enemyAIPlanePrefabs.Length == 0 || levelDefinitions.levels[levelIndex].enemiesSimultaneously == 0)
+        {
+            return Game.LevelPhase.bossAIFight;
+        }
+
+        return Game.LevelPhase.enemyAIFight;
+    }
+
+    /// <summary>
+    /// Counts the entries in aiPlanes of the given kind.
+    /// </summary>
+    int CountAIPlanesOfInstance(AIPlane.AIPlaneInstance aiPlaneInstance)
+    {
+        int count = 0;
+        foreach (AIPlane aiPlane in aiPlanes)
+        {
+            if (aiPlane.aiPlaneInstance == aiPlaneInstance)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void NewGameAIPlaneSetup()
@@ -87,8 +119,19 @@
             case Game.LevelPhase.enemyAIFight:
                 enemyAIPlanesDefeatedInCurrentEnemyAIFightLevelPhase = 0;
                 // Both counters are reset at the start of every enemy phase, so defeats never
-                // carry over from an earlier level.
-                enemyAIPlanesToDefeatInCurrentEnemyAIFightLevelPhase = levelDefinitions.levels[Game.GetCurrentLevelIndex()].enemiesSimultaneously;
+                // carry over from an earlier level. The target is capped at the enemy entries in
+                // aiPlanes, since a target above that could never be reached.
+                enemyAIPlanesToDefeatInCurrentEnemyAIFightLevelPhase = Mathf.Min(
+                    levelDefinitions.levels[Game.GetCurrentLevelIndex()].enemiesSimultaneously,
+                    CountAIPlanesOfInstance(AIPlane.AIPlaneInstance.enemyAIPlane));
+
+                if (enemyAIPlanesToDefeatInCurrentEnemyAIFightLevelPhase <= 0)
+                {
+                    // Nothing to fight in this phase, so the level goes straight to its boss.
+                    Game.levelPhase = Game.LevelPhase.bossAIFight;
+                    GetBossAIPlaneInstance().CreateAfterTimeout();
+                    break;
+                }
 
                 // Counts spawned enemy planes; the loop stops once the count reaches the target,
                 // so the first matching entries in list order are the ones that spawn.
@@ -129,48 +172,55 @@
 
         if (Game.levelPhase == Game.LevelPhase.enemyAIFight) //In enemy fight
         {
-            // Counts every enemy or boss loss while the enemy phase runs, before deciding what
-            // happens next.
+            if (!levelDefinitions.levels[Game.GetCurrentLevelIndex()].bossAIPlanePrefab) // If there is no boss AI plane to be spawned
+            {
+                // The phase can never end, so the downed plane is simply respawned and the
+                // defeated counter is left alone.
+                aiPlaneDown.CreateAfterTimeout();
+                return;
+            }
+
+            // Counts every loss while the enemy phase runs. The downed plane stays gone: for a
+            // target of 3, the first two losses do nothing and the third brings in the boss.
             enemyAIPlanesDefeatedInCurrentEnemyAIFightLevelPhase++;
-            
-            
-        }
-
-        if (Game.levelPhase == Game.LevelPhase.enemyAIFight && enemyAIPlanesDefeatedInCurrentEnemyAIFightLevelPhase < enemyAIPlanesToDefeatInCurrentEnemyAIFightLevelPhase) //In enemy fight and haven't defeated all enemy planes yet
-        {
-            
-            // With no boss prefab for the level, the increment is undone and the same plane is
-            // respawned, so the phase continues with the same number of enemies. With a boss
-            // prefab, the downed plane stays gone: for a target of 3, the first two losses do
-            // nothing and the third matches the target and brings in the boss.
-            if (!levelDefinitions.levels[Game.GetCurrentLevelIndex()].bossAIPlanePrefab) // If there is no boss AI plane to be spawned
-            {
-                enemyAIPlanesDefeatedInCurrentEnemyAIFightLevelPhase--;
-                aiPlaneDown.CreateAfterTimeout();
-            }
-        } else if (Game.levelPhase == Game.LevelPhase.enemyAIFight && enemyAIPlanesDefeatedInCurrentEnemyAIFightLevelPhase == enemyAIPlanesToDefeatInCurrentEnemyAIFightLevelPhase)
-        {
-            // start boss fight phase
-            GetBossAIPlaneInstance().CreateAfterTimeout();
-            // The boss is fetched with GetBossAIPlaneInstance before the phase switches, because
-            // GetCurrentBossAIPlane would still return null while the phase is enemyAIFight.
-            Game.levelPhase = Game.LevelPhase.bossAIFight;
-            gameManager.atmoChange.EnteredDuel(); // Duel color & fog 
+
+            if (enemyAIPlanesDefeatedInCurrentEnemyAIFightLevelPhase >= enemyAIPlanesToDefeatInCurrentEnemyAIFightLevelPhase)
+            {
+                StartBossAIFightPhase();
+            }
         } else if (Game.levelPhase == Game.LevelPhase.bossAIFight) //In Boss Fight
         {
-            // The level is raised first. LevelBeginSoSpawnInitialAIPlaneSetup then reads the new
-            // level's enemiesSimultaneously, and FinishedDuel picks the new level's atmosphere.
+            // The level is raised first, so the new level's definition decides its opening phase,
+            // LevelBeginSoSpawnInitialAIPlaneSetup reads its enemiesSimultaneously, and
+            // FinishedDuel picks its atmosphere.
             Game.IncrementLevel(); // leveldefinitions etc.
             gameManager.soundManager.Play(SoundManager.soundId.levelUp);
-            Game.levelPhase = Game.LevelPhase.enemyAIFight;
-            LevelBeginSoSpawnInitialAIPlaneSetup(); // Spawn enemy planes
-            gameManager.atmoChange.FinishedDuel(); // Normal color & fog again
+            Game.levelPhase = GetInitialPhaseForLevel(Game.GetCurrentLevelIndex());
+            LevelBeginSoSpawnInitialAIPlaneSetup(); // Spawn enemy planes, or the boss again
+
+            // A level that opens with its boss keeps the duel color & fog.
+            if (Game.levelPhase == Game.LevelPhase.enemyAIFight)
+            {
+                gameManager.atmoChange.FinishedDuel(); // Normal color & fog again
+            }
         } else
         {
             Debug.LogWarning("Here it should really not come.");
         }
 
         
+    }
+
+    /// <summary>
+    /// Ends the current enemy phase: spawns the boss and switches to the duel atmosphere. The boss is
+    /// fetched with GetBossAIPlaneInstance before the phase switches, because GetCurrentBossAIPlane
+    /// would still return null while the phase is enemyAIFight.
+    /// </summary>
+    void StartBossAIFightPhase()
+    {
+        GetBossAIPlaneInstance().CreateAfterTimeout();
+        Game.levelPhase = Game.LevelPhase.bossAIFight;
+        gameManager.atmoChange.EnteredDuel(); // Duel color & fog 
     }
 
     /// <summary>
